The debug rendering of an MDX expression fails with a bare NullReferenceException when a two-operand or multi-operand expression has a missing operand. A malformed tree is exactly what someone wants to inspect, yet the failure says nothing about where the gap is and loses the output. A missing operand should appear as "(null)" in its place, with the rest still rendered. Complete trees must render as today.

The two-operand helper calls Accept straight on leftNode and rightNode, and its summary even states that both must be non-null. The loop over several operands does the same with each operand. If one of them is null, a NullReferenceException comes out of the renderer. It names neither the expression nor the side that is empty, and the text built so far never reaches the caller. That is a poor result for something whose only purpose is to show what a tree looks like.

It matters because of where the text is used. The translators render filter and where expressions this way, and at least one passes the result directly to Logger.Debug. A gap in the tree would then surface as a failure of the diagnostic call, probably hiding the more useful error that the translation itself would raise. Whether the node constructors already refuse null operands still has to be checked, but a debugging aid should not depend on that.

I want the gap to be visible in the output at the spot where the operand belongs. Throwing an ArgumentNullException that names the side would be a better message, but it would still discard everything else in the tree. Catching exceptions around the whole rendering would hide unrelated faults and stop at the first gap. So I put the choice in one small helper, DebugOperand, which writes "(null)" or accepts the node and then ends the line. Both forms of expression go through it. The marker goes through Write and not WriteText, because WriteText neither writes the indent nor records that the line has content, so the following WriteLine would not end it.

Take a two-operand expression with no prefix, a null left side, the operator "=" and a valid right side. Today the call on leftNode throws before the operator label is written. With the helper, "(null)" stands on its own line one level deeper than "=", then comes "=", then the right side as usual. With operands a, null and c joined by "+", today's loop gets through a and the first "+" and then throws. Afterwards the sequence reads a, +, (null), +, c, so the position of the gap is plain. Two null sides simply give two markers.

For operands that exist, the helper makes the same Accept call followed by the same WriteLine, at the same indent level, so complete trees keep their text. A null operand collection is a different fault and still fails in the loop; I leave that alone. The summary on the two-operand helper has to change, since its non-null requirement no longer holds. Tests should pin a null left side, a null right side and a null in the middle of a longer operand list, checking indentation and line breaks around the marker, plus one complete tree compared with its present output.

@@ -252,8 +252,8 @@
 
         /// <summary>
         /// The optional prefix label, used by WHEN clauses, comes first. Left and right are each
-        /// printed one level deeper than the operator label between them. Both nodes must be
-        /// non-null because Accept is called on them directly.
+        /// printed one level deeper than the operator label between them. A null node is shown as
+        /// "(null)" in its place.
         /// </summary>
         private void DebugTwoOperandsExpression(object instance,
             string prefixText,
@@ -269,20 +269,12 @@
                         .WriteLine();
                 }
 
-                DebugIndented(() =>
-                {
-                    leftNode.Accept(this);
-                    WriteLine();
-                });
+                DebugIndented(() => DebugOperand(leftNode));
 
                 Write(operatorText)
                     .WriteLine();
 
-                DebugIndented(() =>
-                {
-                    rightNode.Accept(this);
-                    WriteLine();
-                });
+                DebugIndented(() => DebugOperand(rightNode));
             });
         }
 
@@ -317,10 +309,28 @@
                             .WriteLine();
                     }
 
-                    operand.Accept(this);
-                    WriteLine();
+                    DebugOperand(operand);
                 }
             });
+        }
+
+        /// <summary>
+        /// Prints one operand at the current level and ends its line. A missing operand is shown
+        /// as "(null)", so that a malformed tree can still be inspected.
+        /// </summary>
+        private void DebugOperand(AbstractSyntaxTreeNode operandNode)
+        {
+            if (operandNode == null)
+            {
+                // Write, unlike WriteText, adds the indent and lets WriteLine end the line.
+                Write("(null)");
+            }
+            else
+            {
+                operandNode.Accept(this);
+            }
+
+            WriteLine();
         }
 
         private void DebugOperatorExpression(OperatorExpression node)
